Opening the heat map properties dialog does more work than it needs to. Each time the dialog is created, its labels and number boxes are hooked onto the form one at a time, and the starting sizes and border colour are filled in only after the finished form has been laid out. The dialog is built afresh every time it is opened, so this cost recurs. Please make construction do each step once, with the controls complete before the form takes them. Look, tab order, limits, clamping of out-of-range sizes and the constructor callers use must all stay the same.

The only path in this dialog that does noticeable work is its construction, so that is where I look for savings. Both the cluster view and the bicluster view create a new ClusterPropertiesForm with the current sizes, so whatever the constructor wastes is paid again on each opening. This is not a tight loop, and I expect a modest gain rather than a dramatic one, but the waste is plain in the code.

Today the work comes in two passes. InitializeComponent creates every control and finishes with the layout of the form. Only then does the constructor call SetValue nine times, once per number box, and assign the back colour of cellBorderColorButton. So every box is first built holding its default of 0, attached to the form, and then changed while it already belongs to a form that has been laid out. A change to an attached control can notify its parent or mark it for repainting, and none of that is useful before the dialog has been shown.

The attaching itself is also scattered. AddLine calls Controls.Add twice, for a label and for a box, and it runs for nine lines. The label for the border colour is added by a further call, and the three buttons go in through an AddRange. That makes nineteen single additions and one group, twenty operations on the collection of the form for twenty-two controls.

There is a smaller cost inside those additions. The labels carry no TabIndex, while the boxes do. As I understand Windows Forms, a control that arrives without one is given the next free number, which is found by going over the siblings already present. With ten labels interleaved among the other controls, that scan probably repeats over a growing list. Since each line has a number already, the label can simply be given it.

The fix is to let each control be complete before the form sees it. I pass the starting values into InitializeComponent, have the helper for a line build its box with the value in place, and collect all the controls in one array that goes to Controls.AddRange at the end. The helper then no longer touches the form, so it can be static, and CreateLine describes it better than AddLine. The array has a known length, ten lines of two controls plus Cancel and OK, so there is nothing to grow.

I considered leaving the two passes and merely moving the SetValue calls inside the suspended section. That would avoid touching a laid-out form, but the boxes would still be attached first and altered afterwards, and the twenty collection operations would remain. I also considered keeping one dialog alive and reusing it. That changes how callers own the form, and Ok would have to be reset between uses, so it is a much bigger change than the problem deserves. Wrapping each box in BeginInit and EndInit does not attract me either, since each box gets its value by a single assignment anyway.

Clamping needs care because it currently reads Minimum and Maximum from the box. The helper knows both limits: the minimum is always 0 and the maximum is its own parameter. A small Clamp on integers therefore gives the same answer without a finished control. Inside the object initializer, Maximum has to come before Value, because initializers run in the order written and a NumericUpDown starts out with a maximum of 100. With the order reversed, a perfectly ordinary width of 300 would throw.

Take a row header width of 6000. Under the present lines the box is created with maximum 5000 and value 0, attached, and after layout SetValue computes the smaller of 5000 and 6000 and stores 5000. Under the new lines Clamp(6000, 5000) returns 5000 and the box holds it before it is attached. For a row tree line width of -3 the limits are 0 and 50, and both versions end at 0. In each case RowHeaderWidth and RowTreeLineWidth report what they report now.

The order of the controls must not shift, since it decides stacking and matters for keyboard navigation. The array follows the present order: line n puts its label at 2n and its box at 2n + 1. The column header height, on line 4, lands at 8 and 9. The border colour label takes 18, its button 19, Cancel 20 and OK 21. That is exactly the sequence the single additions produce today. The explicit TabIndex on the labels should also equal what they receive now, because before line n is added the highest number in use is n - 1.

The border colour moves into the initializer of its button. The back colour stays the only store of the chosen colour, so the comment saying so moves along with it. An empty colour still means that the button takes the colour of its parent, and the parent is there by the time anyone reads the property. The click handler is hooked up after creation, as before.

Three comments would become untrue and have to follow the code. The opening description says that the values are loaded after the controls are built, the constructor explains why InitializeComponent must precede SetValue, and the summary on SetValue speaks of setting a box. Giving InitializeComponent parameters is unusual for a form a visual designer manages, but this one already builds its lines through a helper with computed positions, so it is probably maintained by hand. The public constructor keeps its signature, and both callers compile as they are.

A test should pin down the results rather than the speed. It would construct the form with values inside the limits, above them and below 0, and check the nine size properties and CellBorderColor. It would also check that Controls holds twenty-two entries in the order given above, with label and box on a line sharing a TabIndex. A value above 100, such as a names width of 300, deserves its own case, because it is the one that fails if Value is ever assigned ahead of Maximum.

@@ -1,6 +1,7 @@
 /*
  * A dialog for editing the pixel sizes of a heat map's parts and the colour of its cell borders.
- * The constructor builds the controls and then loads the starting values into them. The chosen
+ * The constructor builds the controls with the starting values already in them and then attaches
+ * them all to the form in one step. The chosen
  * colour is kept only as the back colour of its button. The OK button sets Ok and closes the form.
  * Cancel closes it through its DialogResult and leaves Ok false.
  */
@@ -35,30 +36,19 @@
         public ClusterPropertiesForm(int rowHeaderWidth, int rowNamesWidth, int rowColorBarWidth, int rowTreeLineWidth,
             int columnHeaderHeight, int columnNamesHeight, int columnColorBarHeight, int columnTreeLineWidth, int cellBorderLineWidth,
             Color cellBorderColor) {
-            // This must run before the SetValue calls, which need the boxes to exist and their
-            // Maximum to be set for clamping.
-            InitializeComponent();
-            SetValue(rowHeaderWidthBox, rowHeaderWidth);
-            SetValue(rowNamesWidthBox, rowNamesWidth);
-            SetValue(rowColorBarWidthBox, rowColorBarWidth);
-            SetValue(rowTreeLineWidthBox, rowTreeLineWidth);
-            SetValue(columnHeaderHeightBox, columnHeaderHeight);
-            SetValue(columnNamesHeightBox, columnNamesHeight);
-            SetValue(columnColorBarHeightBox, columnColorBarHeight);
-            SetValue(columnTreeLineWidthBox, columnTreeLineWidth);
-            SetValue(cellBorderLineWidthBox, cellBorderLineWidth);
-            // CellBorderColor reads this back, so the button's back colour is the only store of
-            // the colour.
-            cellBorderColorButton.BackColor = cellBorderColor;
+            // The starting values go in while the controls are built, so nothing has to be changed
+            // after the form is laid out.
+            InitializeComponent(rowHeaderWidth, rowNamesWidth, rowColorBarWidth, rowTreeLineWidth, columnHeaderHeight,
+                columnNamesHeight, columnColorBarHeight, columnTreeLineWidth, cellBorderLineWidth, cellBorderColor);
         }
 
         /// <summary>
-        /// Values past the range of the box are set to its nearest end.
+        /// Values past the range of a box, which runs from 0 to max, are moved to its nearest end.
         /// </summary>
-        private static void SetValue(NumericUpDown box, int value) {
+        private static int Clamp(int value, int max) {
             // A NumericUpDown throws if Value is set outside its range, so the value is clamped
             // first. For example, 6000 in a box with maximum 5000 becomes 5000, and -3 becomes 0.
-            box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+            return Math.Max(0, Math.Min(max, value));
         }
 
         public int RowHeaderWidth => (int) rowHeaderWidthBox.Value;
@@ -103,30 +93,46 @@
         }
 
         /// <summary>
-        /// A label and a number box on the given line of the form.
+        /// A label and a number box for the given line of the form. They are only put into the
+        /// array here, the label first, and are attached to the form later with all the others.
         /// </summary>
-        private NumericUpDown AddLine(string text, int line, int max) {
-            Controls.Add(new Label {AutoSize = true, Location = new Point(12, 15 + 27 * line), Text = text});
+        private static NumericUpDown CreateLine(Control[] controls, string text, int line, int max, int value) {
+            controls[2 * line] = new Label {
+                AutoSize = true, Location = new Point(12, 15 + 27 * line), TabIndex = line, Text = text
+            };
+            // Maximum must come before Value, because the default maximum is only 100.
             NumericUpDown box = new NumericUpDown {
-                Location = new Point(180, 12 + 27 * line), Size = new Size(80, 20), Minimum = 0, Maximum = max, TabIndex = line
+                Location = new Point(180, 12 + 27 * line), Size = new Size(80, 20), Minimum = 0, Maximum = max,
+                Value = Clamp(value, max), TabIndex = line
             };
-            Controls.Add(box);
+            controls[2 * line + 1] = box;
             return box;
         }
 
-        private void InitializeComponent() {
+        private void InitializeComponent(int rowHeaderWidth, int rowNamesWidth, int rowColorBarWidth, int rowTreeLineWidth,
+            int columnHeaderHeight, int columnNamesHeight, int columnColorBarHeight, int columnTreeLineWidth, int cellBorderLineWidth,
+            Color cellBorderColor) {
+            // Ten lines of two controls each, followed by the Cancel and OK buttons.
+            Control[] controls = new Control[2 * 10 + 2];
             SuspendLayout();
-            rowHeaderWidthBox = AddLine("Row header width", 0, 5000);
-            rowNamesWidthBox = AddLine("Row names width", 1, 5000);
-            rowColorBarWidthBox = AddLine("Row color bar width", 2, 1000);
-            rowTreeLineWidthBox = AddLine("Row tree line width", 3, 50);
-            columnHeaderHeightBox = AddLine("Column header height", 4, 5000);
-            columnNamesHeightBox = AddLine("Column names height", 5, 5000);
-            columnColorBarHeightBox = AddLine("Column color bar height", 6, 1000);
-            columnTreeLineWidthBox = AddLine("Column tree line width", 7, 50);
-            cellBorderLineWidthBox = AddLine("Cell border line width", 8, 50);
-            Controls.Add(new Label {AutoSize = true, Location = new Point(12, 15 + 27 * 9), Text = "Cell border color"});
-            cellBorderColorButton = new Button {Location = new Point(180, 12 + 27 * 9), Size = new Size(80, 21), TabIndex = 9};
+            rowHeaderWidthBox = CreateLine(controls, "Row header width", 0, 5000, rowHeaderWidth);
+            rowNamesWidthBox = CreateLine(controls, "Row names width", 1, 5000, rowNamesWidth);
+            rowColorBarWidthBox = CreateLine(controls, "Row color bar width", 2, 1000, rowColorBarWidth);
+            rowTreeLineWidthBox = CreateLine(controls, "Row tree line width", 3, 50, rowTreeLineWidth);
+            columnHeaderHeightBox = CreateLine(controls, "Column header height", 4, 5000, columnHeaderHeight);
+            columnNamesHeightBox = CreateLine(controls, "Column names height", 5, 5000, columnNamesHeight);
+            columnColorBarHeightBox = CreateLine(controls, "Column color bar height", 6, 1000, columnColorBarHeight);
+            columnTreeLineWidthBox = CreateLine(controls, "Column tree line width", 7, 50, columnTreeLineWidth);
+            cellBorderLineWidthBox = CreateLine(controls, "Cell border line width", 8, 50, cellBorderLineWidth);
+            controls[18] = new Label {
+                AutoSize = true, Location = new Point(12, 15 + 27 * 9), TabIndex = 9, Text = "Cell border color"
+            };
+            // CellBorderColor reads this back, so the button's back colour is the only store of
+            // the colour.
+            cellBorderColorButton = new Button {
+                BackColor = cellBorderColor, Location = new Point(180, 12 + 27 * 9), Size = new Size(80, 21), TabIndex = 9
+            };
+            controls[19] = cellBorderColorButton;
             cellBorderColorButton.Click += CellBorderColorButtonClick;
             cancelButton = new Button {
                 DialogResult = DialogResult.Cancel, Location = new Point(12, 12 + 27 * 10), Size = new Size(75, 23), TabIndex = 10,
@@ -136,7 +142,9 @@
                 Location = new Point(185, 12 + 27 * 10), Size = new Size(75, 23), TabIndex = 11, Text = "OK", UseVisualStyleBackColor = true
             };
             okButton.Click += OkButtonClick;
-            Controls.AddRange(new Control[] {cellBorderColorButton, cancelButton, okButton});
+            controls[20] = cancelButton;
+            controls[21] = okButton;
+            Controls.AddRange(controls);
             AcceptButton = okButton;
             CancelButton = cancelButton;
             AutoScaleDimensions = new SizeF(6F, 13F);
